Returning a rank slot to the pool allocates garbage every time, even for player and fake friend slots that go straight back onto their stacks. A friend slot returned while still loading also gets a new loading-finished subscription each time, and nothing ever removes it. The ranking panel returns its slots one by one, so this is a hot path. Returning slots should create no per-call garbage and leave nothing attached to them. A slot that is still loading must never be handed out. It may rejoin the friend stack when one is next needed, rather than the moment loading ends.

The cost sits in the last branch of `Set(IRankSlot slot)`. When a friend slot is not yet `Loaded`, the method attaches a lambda to `OnLoadingFinished` that pushes the slot onto `FriendSlots`. That lambda captures `slot`, which is a parameter, and C# creates the capture object for a parameter on entry to the method, not at the line where the lambda appears. So every call pays for that object, including calls that end at `PlayerSlots.Push(slot)` or at the plain `FriendSlots.Push(slot)`. The loading case pays for a delegate on top. `FacebookConnectorPanel` hands its slots back one at a time, so the waste scales with the number of ranks.

The second problem is that the subscription is never undone. Pooled slots are reused, so one slot can be returned mid-load many times, and each return attaches another handler. Unless the slot clears its own event, which I would have to check, the old handlers fire again on later loads. Then a slot that is in use on screen is pushed onto the stack, possibly several times over, and the pool does needless work and holds duplicates of one slot.

Take a friend slot that is returned mid-load, finishes, is reused, and is returned mid-load again. Under the present lines it carries two handlers, and if the event keeps them, the second finish pushes it twice, so two later calls to `Get` could receive the same object. Under the new lines each return adds one entry to `LoadingFriendSlots`, and that entry is dropped when the slot is moved to the stack, so the slot is in the pool once. For a player slot the present lines allocate the capture object and push; the new lines only push.

One fix would be to unsubscribe inside the handler. That cures the pile-up but still needs a capture and a delegate per mid-load return, and it would have to live in a separate method to spare the other branches. I prefer to drop the event here altogether. `Set` already treats `slot.Loaded` as sufficient reason to pool a slot, so the same property can answer the question later. A slot that is still loading goes into a plain list, and the list is checked when a slot is actually needed.

The moment of need is `Get` finding `FriendSlots` empty. At that point `CollectLoadedFriendSlots` moves every finished slot from the list to the stack, and only if the stack is still empty does `Get` build a new `FriendRankSlot`. While the stack has slots, `Get` pays nothing beyond a second run of the count check it makes today. When it is empty, the pass reads one property per parked slot, which should be far cheaper than constructing a slot. I move all finished slots in one pass so that the following calls can simply pop.

The pass compacts the list in place. With three parked slots of which only the middle one is loaded, that one is pushed, the other two end up at indexes 0 and 1, and `RemoveRange` drops the single leftover entry. With nothing parked the loop does not run and `RemoveRange` gets a count of zero, which is legal. If none has finished, the list keeps its contents and `Get` creates a slot as it does now.

Two things deserve care. This relies on `Loaded` being true once loading has finished; that is probably so given its name and its use in `Set`, but the slot class should be checked, since a slot that never reports it would stay parked. Also, `FriendSlots` is public, and a finished slot now appears there at the next shortage instead of immediately. The top comment has to describe this too.

A test can use a stub `IRankSlot` whose rank has neither player nor fake friend. Returned with `Loaded` false, it must stay out of `FriendSlots` and have no subscriber on `OnLoadingFinished`. Once `Loaded` turns true and the stack is empty, `Get` must initialise that same stub, and the list must no longer hold it. A mixed list of loaded and loading stubs should pin down the compaction.

@@ -2,7 +2,9 @@
  * Pools ranking slot views so they can be reused instead of rebuilt. Init prefills one stack per
  * slot kind. Get pops a slot of the right kind, or creates one when that stack is empty, and
  * initialises it for the given container and rank. Set destroys a slot and pushes it back onto the
- * stack that matches its rank. Get works before Init, but it then always creates new slots.
+ * stack that matches its rank. A friend slot that is still loading is parked instead, and joins its
+ * stack once it has loaded and Get finds that stack empty. Get works before Init, but it then always
+ * creates new slots.
  */
 using Welnevan.Controller.Services.Game.Controller;
 using Welnevan.Model.Game.Objects;
@@ -30,6 +32,10 @@
         public readonly Stack<IRankSlot> FakeSlots = new Stack<IRankSlot>(FakesCount);
         public readonly Stack<IRankSlot> PlayerSlots = new Stack<IRankSlot>(PlayersCount);
         public readonly Stack<IRankSlot> FriendSlots = new Stack<IRankSlot>(FriendsCount);
+
+        // Friend slots that were returned mid-load and are not yet safe to reuse.
+        readonly List<IRankSlot> LoadingFriendSlots = new List<IRankSlot>(FriendsCount);
+
         public readonly Stack<IStarRaceRankingSlot> StarRaceSlots = new Stack<IStarRaceRankingSlot>(StarRaceCount);
 
         public SlotFactory(ICarServices services)
@@ -73,6 +79,9 @@
             else
             {
                 if(FriendSlots.Count <= 0)
+                    CollectLoadedFriendSlots();
+
+                if(FriendSlots.Count <= 0)
                     return new FriendRankSlot(Services).Init(container, rank, place, totalPlaces);
 
                 else return FriendSlots.Pop().Init(container, rank, place, totalPlaces);
@@ -92,13 +101,34 @@
 
             else
             {
-                // A friend slot that is still loading goes back to the pool only when
-                // OnLoadingFinished fires, so Get cannot hand it out again mid-load.
+                // A friend slot that is still loading is parked, so Get cannot hand it out again
+                // mid-load. No lambda here: capturing slot would allocate on every call to Set.
                 if(slot.Loaded)
                     FriendSlots.Push(slot);
                 else
-                    slot.OnLoadingFinished += () => FriendSlots.Push(slot);
+                    LoadingFriendSlots.Add(slot);
             }
+        }
+
+        /// <summary>
+        /// Moves every parked friend slot that has finished loading to the friend pool and keeps
+        /// the others parked.
+        /// </summary>
+        void CollectLoadedFriendSlots()
+        {
+            int stillLoading = 0;
+
+            for(int i = 0; i < LoadingFriendSlots.Count; i++)
+            {
+                IRankSlot slot = LoadingFriendSlots[i];
+
+                if(slot.Loaded)
+                    FriendSlots.Push(slot);
+                else
+                    LoadingFriendSlots[stillLoading++] = slot;
+            }
+
+            LoadingFriendSlots.RemoveRange(stillLoading, LoadingFriendSlots.Count - stillLoading);
         }
 
         /// <summary>
